When the text to be spoken yields an empty chunk after the first, the speech repeats the previous chunk's audio and the callback gets that old clip with empty text. If the empty chunk comes last, the final spoken words also miss the closing tone. Each non-empty chunk should be heard once, with the tone matching its place among them. Text with nothing to say should finish quietly without requesting speech.

The loop in StreamAndPlayAudio always awaits nextAudioTask at the top of a pass, but it only assigns a new request when the following chunk is non-empty. When that chunk is empty, the field of view moves on while the task does not: the next pass awaits the task that has already completed and gets the same AudioClip back. As long as that clip is not null, onChunkAboutToPlay is invoked with the empty text and the old clip, and PlayResponse is handed that clip a second time. So the string.IsNullOrEmpty check avoids a pointless request but leaves the pass that belonged to it in place.

Take the chunks "Hello.", "" and "Bye.". Today pass 0 plays "Hello." and requests nothing, pass 1 receives the "Hello." clip again and announces it with "", and only pass 2 reaches "Bye.". With the empty entry taken out beforehand there are two passes, "Hello." with Start and "Bye." with End. Now take "One.", "Two." and "". While requesting "Two.", the present comparison is 1 == 2, so it gets Middle, and no request ever gets End; the third pass then repeats "Two.". With two chunks left the comparison is 1 == 1, so "Two." gets End and nothing repeats.

I could clear nextAudioTask or add a skip inside the loop, but that would only cure the repetition. The End choice depends on chunks.Count, which would still count entries that are never spoken, so I would need a second search for the last real chunk. Filtering once, before the first request, makes the index, the count and the tone agree, and the check inside the loop becomes unnecessary. I use FindAll rather than removing entries in place because it builds a new list and leaves whatever ChunkText returned untouched. I keep the existing string.IsNullOrEmpty test, so whitespace-only chunks are treated as they are now; whether ChunkText ever produces those still has to be checked.

Filtering also affects the start. An empty first chunk is currently sent to TextToSpeech as it is; afterwards the first non-empty chunk is requested in its place and carries Start. If nothing remains, chunks[0] would throw, as it already does for an empty list, so the method has to return before that line. That means no request, no callback and a task that completes normally. A single non-empty chunk still gets Start, because only the lookahead chooses End.

The summary should say that empty chunks never reach the callback, since a caller matching words to audio may care. A test should pin the sequence of texts given to the callback for an empty chunk in the middle, at the end and at the beginning, check that each comes with its own clip, and check that an all-empty text completes without invoking it. The tone for the last non-empty chunk deserves its own assertion, because the repetition could be fixed while that stayed wrong.

@@ -32,11 +32,21 @@
     }
     /// <summary>
     /// The optional callback receives each chunk's text and clip just before that clip plays, so a
-    /// caller can show the words in step with the audio.
+    /// caller can show the words in step with the audio. Empty chunks are skipped and never reach
+    /// the callback.
     /// </summary>
     private async Task StreamAndPlayAudio(string text, Action<string, AudioClip> onChunkAboutToPlay = null)
     {
         List<string> chunks = StreamingPlaybackManager.ChunkText(text);
+
+        // Empty chunks have no audio of their own. They are dropped before the loop so that every
+        // pass has its own request and the last pass is the last chunk that is really spoken.
+        chunks = chunks.FindAll(chunk => !string.IsNullOrEmpty(chunk));
+        if (chunks.Count == 0)
+        {
+            return;
+        }
+
         string friendly_contexts = GetContextInstructions(AIConversationManager.TTSContext.Start) ?? "";
 
         Task<AudioClip> nextAudioTask = OpenAIAPI.TextToSpeech(chunks[0], "alloy", friendly_contexts, "gpt-4o-mini-tts");
@@ -49,15 +59,10 @@
 
             if (i + 1 < chunks.Count)
             {
-                String chunk = chunks[i + 1];
-                if (!string.IsNullOrEmpty(chunk))
-                {
-                    // Chooses End when the chunk being requested is the last one, otherwise
-                    // Middle.
-                    friendly_contexts = GetContextInstructions(i+1 == chunks.Count - 1 ? AIConversationManager.TTSContext.End : AIConversationManager.TTSContext.Middle) ?? "";
+                // Chooses End when the chunk being requested is the last one, otherwise Middle.
+                friendly_contexts = GetContextInstructions(i+1 == chunks.Count - 1 ? AIConversationManager.TTSContext.End : AIConversationManager.TTSContext.Middle) ?? "";
 
-                    nextAudioTask = OpenAIAPI.TextToSpeech(chunk, "alloy", friendly_contexts, "gpt-4o-mini-tts");
-                }
+                nextAudioTask = OpenAIAPI.TextToSpeech(chunks[i + 1], "alloy", friendly_contexts, "gpt-4o-mini-tts");
             }
 
             if (clip != null)
